The command helper builds request headers and can compute a checksum, but it does nothing for the other half of a conversation with the Patrol LCD device. There is no way to finish a request frame with its checksum in one step, and nothing checks the frame the device sends back. Today a reply passes as long as its start bytes and letter match, even if its length is wrong or its checksum shows a corrupted byte. I want the helper to finish request frames, to reject any reply that is not the expected length or whose checksum does not add up, and to return just the payload, so serial line noise cannot slip into clock, event or config data.

Right now the class does two things. It hands out a fresh list that starts with one of sixteen three-byte headers: STA1, STA2 and an ASCII command letter. It also sums a byte array modulo 256 in GetBCC. A caller finishes a request by writing frame.Add(PatrolLCDCommand.GetBCC(frame.ToArray())). That means copying the list into an array only to sum it and then appending the result to the list it came from. The helper offers nothing at all for the reply side.

As far as I know the program, the caller checks a reply by hand. It tests reply.Count < 3 and then compares reply[0], reply[1] and reply[2] against STA1, STA2 and the letter. That is all it checks. Probably nothing confirms that the reply has exactly the number of payload bytes the command promises, such as 7 for the clock or 2 for the event count. Probably nothing recomputes the trailing checksum either. A reply where line noise flipped one payload bit would pass those three comparisons and be decoded as a real clock value, event count or config record.

There is a second, quieter problem in that check. STA1 and STA2 are public mutable fields. The header arrays copy them once during static initialisation, and the existing comment says so: assigning them later leaves every command unchanged. The reply check, though, reads the live fields. If anyone ever assigned STA1, requests would still go out with 0x45 while replies would be judged against the new value. Every valid reply would then be rejected. The bytes a reply has to echo are the bytes that were actually sent, and those sit at the front of the request list.

So the helper should own the whole frame format in both directions. A request is header, parameters, checksum. A reply is the same three header bytes, a fixed number of payload bytes for that command, and a checksum computed the same way over everything before it. Everything needed to judge a reply is local to this class: the header length, the summing rule, and the request that the reply answers.

I could add a lookup from command letter to header array, so that a check could take just the letter. That would need a dictionary mirroring the sixteen fields, and it would still raise the question of which STA bytes count. Passing the request frame itself is simpler and more correct. Its first three bytes are exactly what went out on the wire, so comparing the reply against request[0..2] settles both the letter and the start bytes. I leave the header arrays and properties alone. Their shape is what callers depend on, and nothing in this task needs them changed.

The summing moves into a private Sum(IList<byte>, int count) that adds the first count bytes with an index loop. GetBCC keeps its signature and now returns Sum(bytes, bytes.Length). A byte array is an IList<byte>, so nothing changes for existing callers. An empty array still gives 0, and a null array still fails with a NullReferenceException, now at bytes.Length rather than in the foreach. The overflow remark and the worked GoToCommunicationMode and ReadRealTimeClock examples move into Sum with the loop they describe. Taking a count lets the reply check sum everything except its last byte without copying the list.

For requests I add AppendBCC(List<byte> frame). It appends Sum(frame, frame.Count) to the same list and returns that list. A caller can then finish a frame in one expression, and no temporary array is needed. I do not guard against being called twice. A second call simply appends the checksum of a frame that already ends in a checksum, and the doc comment says to call it once. Detecting that case would mean guessing at the frame's length.

For replies there are five new public pieces. HeaderLength is 3 and ChecksumLength is 1, both as constants, so callers stop writing the literal 3. GetReplyLength(payloadLength) returns HeaderLength + payloadLength + ChecksumLength and throws ArgumentOutOfRangeException for a negative payload length. That needs using System, which I add next to the existing imports. IsValidReply(request, reply, payloadLength) returns false in four cases: the request is shorter than a header, the reply is not exactly the expected length, any of the first three bytes differs from the request, or the last byte differs from the sum of the bytes before it. GetPayload(reply, payloadLength) copies out the bytes between the header and the checksum. It throws ArgumentException if the reply length does not match, so a caller that skipped validation cannot silently read past the frame.

I choose a bool for IsValidReply rather than an exception. The caller already tests a condition and decides for itself what to do with a bad frame. Whether it retries, throws or logs is its business, not this class's. GetPayload throwing is different: calling it on a reply of the wrong length is a programming error, not line noise.

Here is a worked example with the bare GoToCommunicationMode header. AppendBCC turns 45 6D 3E into 45 6D 3E F0, because 0x45 + 0x6D + 0x3E = 240, exactly as the existing GetBCC comment works out. For a GetCRC reply with one payload byte, take 45 6D 4A 07 03. The request header 45 6D 4A sums to 252, adding 0x07 gives 259, and 259 mod 256 is 3. The last byte matches, so IsValidReply returns true and GetPayload returns the single byte 07. Now suppose noise turns the payload into 08, giving 45 6D 4A 08 03. The three header comparisons a caller makes today still pass, and 08 would be taken as the CRC. Under the new check the sum is 260, or 4, which differs from the trailing 03, so the reply is rejected.

There are length edge cases. A reply of 45 6D 4A 07, with its checksum lost, passes a Count < 3 test today. Under the new check its length is 4 where GetReplyLength(1) is 5, so it fails before any byte is read. A reply with an extra trailing byte fails the same way. A payload length of 0 gives a reply length of 4, and the check then compares the fourth byte with the sum of the header alone. For a bare EraseEvents echo that would be 0x45 + 0x6D + 0x45 = 247, or 0xF7. Whether zero-payload commands really get an echoed frame from the device is something I still have to check against how the caller uses payload length 0.

Several comments have to change so they stay true. The file's opening block must mention finishing frames and reading replies. The STA1/STA2 note must explain that replies are judged against the request's own header bytes, so a later assignment to the fields cannot split requests and replies. The property comment should point at AppendBCC as the way to finish a frame. GetBCC's summary stays correct as it is. Nothing else in the file moves. The header arrays, the property names and CharToByte stay as they are, and STA1 and STA2 keep their declared position above the arrays, which initialisation order requires.

Tests should pin a few things. GetBCC of an empty array is 0, and GetBCC of the GoToCommunicationMode header is 0xF0. AppendBCC returns the same list instance with one more byte. IsValidReply accepts 45 6D 4A 07 03 for a GetCRC request and rejects one flipped payload byte, a wrong letter, a missing checksum and an extra byte. A reply whose start bytes match the request still passes after STA1 is reassigned. GetReplyLength throws for -1, and GetPayload throws when the length does not match.

@@ -1,10 +1,14 @@
 /*
- * Supplies the start of every command frame for the Patrol LCD device, and the checksum byte for a
- * frame. Sixteen private arrays hold fixed three-byte headers: two start bytes and one ASCII
- * letter. Each public property hands out a fresh copy of one header as a list for the caller to
- * extend. GetBCC sums whatever bytes the caller passes into a single checksum byte. CharToByte
- * serves the static initialisers that build the headers.
+ * Supplies the start of every command frame for the Patrol LCD device, completes a frame with its
+ * checksum byte, and checks the reply frames the device sends back. Sixteen private arrays hold
+ * fixed three-byte headers: two start bytes and one ASCII letter. Each public property hands out a
+ * fresh copy of one header as a list for the caller to extend. GetBCC sums whatever bytes the
+ * caller passes into a single checksum byte, and AppendBCC adds that byte to a frame. IsValidReply
+ * and GetPayload read a reply frame, which repeats the request header, carries a fixed number of
+ * payload bytes and ends with its own checksum. CharToByte serves the static initialisers that
+ * build the headers.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,10 +20,18 @@
         /// STA1 and STA2 must stay declared above the header arrays, because static field
         /// initialisers run in textual order. A header built before them would hold zeros in its
         /// first two bytes. The arrays copy these values once, so assigning these public fields
-        /// later leaves every command unchanged.
+        /// later leaves every command unchanged. Replies are checked against the header bytes of
+        /// the request they answer, not against these fields, so the same holds for them.
         /// </summary>
         public static byte STA1 = 0x45;
         public static byte STA2 = 0x6D;
+
+        /// <summary>
+        /// A header is the two start bytes and the command letter. A complete frame adds the
+        /// parameters or payload and then one checksum byte.
+        /// </summary>
+        public const int HeaderLength = 3;
+        public const int ChecksumLength = 1;
 
         /// <summary>
         /// Every command starts with the same two start bytes, followed by one ASCII letter that
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// Each property returns a new list, so a caller can append parameters and the checksum
-        /// without changing the shared template.
+        /// without changing the shared template. AppendBCC finishes such a list once all
+        /// parameters are in place.
         /// </summary>
         public static List<byte> GoToCommunicationMode
         {
@@ -131,13 +144,87 @@
         /// gives 0.
         /// </summary>
         public static byte GetBCC(byte[] bytes)
+        {
+            return Sum(bytes, bytes.Length);
+        }
+
+        /// <summary>
+        /// Adds the checksum of everything already in the frame as its last byte and returns the
+        /// same list, so a request can be finished in one call once all parameters are appended.
+        /// Calling it twice appends a second checksum, so call it only once per frame.
+        /// </summary>
+        public static List<byte> AppendBCC(List<byte> frame)
+        {
+            frame.Add(Sum(frame, frame.Count));
+            return frame;
+        }
+
+        /// <summary>
+        /// The full length of a reply that carries payloadLength bytes between its header and its
+        /// checksum.
+        /// </summary>
+        public static int GetReplyLength(int payloadLength)
+        {
+            if (payloadLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("payloadLength");
+            }
+            return HeaderLength + payloadLength + ChecksumLength;
+        }
+
+        /// <summary>
+        /// A reply is valid when it is exactly as long as the header, the expected payload and the
+        /// checksum; when its first three bytes match the request it answers, so start bytes are
+        /// judged against what was really sent even if STA1 or STA2 changed since; and when its
+        /// last byte is the sum of all bytes before it.
+        /// </summary>
+        public static bool IsValidReply(IList<byte> request, IList<byte> reply, int payloadLength)
+        {
+            int length = GetReplyLength(payloadLength);
+            if (request.Count < HeaderLength || reply.Count != length)
+            {
+                return false;
+            }
+            for (int i = 0; i < HeaderLength; i++)
+            {
+                if (reply[i] != request[i])
+                {
+                    return false;
+                }
+            }
+            return reply[length - 1] == Sum(reply, length - 1);
+        }
+
+        /// <summary>
+        /// Copies the payload bytes out of a reply that IsValidReply accepted, dropping the header
+        /// in front and the checksum behind.
+        /// </summary>
+        public static byte[] GetPayload(IList<byte> reply, int payloadLength)
+        {
+            if (reply.Count != GetReplyLength(payloadLength))
+            {
+                throw new ArgumentException("Reply length does not match the expected payload.", "reply");
+            }
+            byte[] payload = new byte[payloadLength];
+            for (int i = 0; i < payloadLength; i++)
+            {
+                payload[i] = reply[HeaderLength + i];
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Sums the first count bytes of the list modulo 256. GetBCC covers a whole array; a reply
+        /// check covers everything but its trailing checksum byte.
+        /// </summary>
+        private static byte Sum(IList<byte> bytes, int count)
         {
             // Each byte adds at most 255, so the int cannot overflow until the input passes about
             // 8.4 million bytes.
             int bcc = 0;
-            foreach (byte b in bytes)
-            {
-                bcc += b;
+            for (int i = 0; i < count; i++)
+            {
+                bcc += bytes[i];
             }
             // For the bare GoToCommunicationMode header, 0x45 + 0x6D + 0x3E = 240, so the result
             // is 0xF0. For ReadRealTimeClock the letter 0x41 gives 243, or 0xF3.
